With "auto-buy materials" ticked, growing the mount while the bag is short spends diamonds to cover the gap. The consume label never says this. It only shows the red "have/required" item count, so players tick the box and start auto-growth without knowing what each step will cost.

When auto-buy is ticked and materials are short, the label should also show the diamond price of one growth step. It should update as soon as the box is ticked or unticked. When auto-buy is off, or the bag holds enough, the label should look exactly as it does today.

The consume line is built in one place, RefreshConsume. It does nothing until m_consumeItemId is non-zero. After that it counts the item in the bag and writes "colour, have, [-], /, required" into m_lbl_consume. Green means enough and red means short. RefreshConsume runs at the end of MountInfoResp and again from NotifyItemChange. Those are the only moments the label changes.

GrowupReq decides what actually happens. If the bag has enough, the request goes out. If it is short and m_tog_autoBuyMate is ticked, the request goes out only when Global.CheckMoneyEnough(19008, m_consumeDiamondRequired, true) passes. So with auto-buy ticked, a short bag means every growth step costs m_consumeDiamondRequired, and DoGrowup repeats that roughly every 0.4 s. The price is stored from info.nPrice in MountInfoResp but never shown. That is the gap: the one number that matters most during auto-growth is invisible.

I want the price to appear in the existing consume label, after the count, under the same condition GrowupReq uses to spend diamonds. That condition is "not enough items and auto-buy ticked". I also skip the suffix when the price is zero, because "0钻石" would be noise. When the bag has enough I show nothing extra, even though bBuy still carries the toggle state in that case. The server probably uses the items first, and GrowupReq does not check money on that path, so no diamonds are expected to be spent.

One alternative is a second label next to the toggle. That needs a new serialized field wired in the prefab. Until the scene is updated it would be null, and a null reference inside RefreshConsume would break the item count too. Appending to m_lbl_consume keeps everything in the one method that already owns this text and needs no prefab change. Another idea is to colour the price red when the player cannot afford it. The only affordability check I have is Global.CheckMoneyEnough with its third argument set to true, which probably raises an alert. Calling that from a refresh that runs on every bag change would spam popups, so I leave affordability to GrowupReq as today.

The suffix uses the label's own markup style: a colour tag, the number, "钻石" and a closing [-]. The item part keeps exactly the same format string, so its colours and separators do not change.

For the label to react to the checkbox itself, RefreshConsume must also run when the toggle changes. InitButtonEvent is where the panel wires its widgets. I add m_tog_autoBuyMate.onChange with an EventDelegate pointing straight at RefreshConsume, the same way the buttons are wired there. The delegate has nothing extra to do, so no wrapper method is needed. InitButtonEvent runs only from Start, after the Global.mInterClient check. That suits this handler, because ItemUtil.CountItemNumber probably needs the client. If the toggle fires onChange during its own initialisation, the m_consumeItemId guard makes that a no-op.

NotifyMountChange unticks auto-buy with m_tog_autoBuyMate.Set(false) and then requests fresh info. Whether or not Set raises onChange, the info reply runs RefreshConsume with the toggle off. So the price disappears at the latest when the new consume data arrives, which is right because the price may change with the tier. I extend the comment there so it no longer describes only the growth and page side effects.

Two examples. Suppose the bag holds 2, 3 are required, nPrice is 50, and auto-buy is off. Today the label reads "[ff0000]2[-]/3" and it still does. With auto-buy ticked, today it still reads "[ff0000]2[-]/3". It will read "[ff0000]2[-]/3 [ffd700]50钻石[-]", and unticking goes back to the plain form immediately. With 3 of 3 in the bag it reads "[00ff00]3[-]/3" in every toggle state, before and after.

Edge cases. A price of zero never shows a suffix. m_consumeItemId of 0 still leaves the label untouched. At max level m_go_bottom is hidden, so the label is not seen even if refreshed. The growth flow is unchanged: GrowupReq, StopGrow and the "材料不足" alert keep their conditions, and only the display changes.

A test should pin down three things. With the toggle off and a short bag, the label is still exactly "[ff0000]2[-]/3", which the existing growth test already expects. Ticking the toggle with a short bag and a non-zero price appends the price without any item or mount message. With enough materials, ticking the toggle leaves the label unchanged.

@@ -111,6 +111,9 @@
         m_btn_autoGrow.onClick.Add(new EventDelegate(OnAutoGrowClick));
         m_btn_autoGrow.onClick.Add(new EventDelegate(Global.OpenCloseSound));
         m_btn_autoBuyMate.onPress.Add(new EventDelegate(Global.OpenCloseSound));
+        // Ticking or unticking auto-buy changes what a short growth costs, so the consume label
+        // is rebuilt right away.
+        m_tog_autoBuyMate.onChange.Add(new EventDelegate(RefreshConsume));
         m_btn_gotoMall.onClick.Add(new EventDelegate(OnGotoMallClick));
         m_btn_gotoMall.onPress.Add(new EventDelegate(Global.OpenCloseSound));
         m_btn_gotoCopy.onClick.Add(new EventDelegate(OnGotoCopyClick));
@@ -235,9 +238,17 @@
         if (m_consumeItemId != 0)
         {
             int haveCount = ItemUtil.CountItemNumber(m_consumeItemId);
+            bool enough = m_consumeItemRequired <= haveCount;
             // Green when the bag holds at least the required count, red otherwise.
-            string color = m_consumeItemRequired <= haveCount ? "[00ff00]" : "[ff0000]";
-            m_lbl_consume.text = string.Format("{0}{1}[-]/{2}", color, haveCount, m_consumeItemRequired);
+            string color = enough ? "[00ff00]" : "[ff0000]";
+            string text = string.Format("{0}{1}[-]/{2}", color, haveCount, m_consumeItemRequired);
+            // Short of materials with auto-buy ticked, GrowupReq pays the diamond price instead,
+            // so that price follows the count. Otherwise the label shows the count only.
+            if (!enough && m_tog_autoBuyMate.value && m_consumeDiamondRequired > 0)
+            {
+                text += string.Format(" [ffd700]{0}钻石[-]", m_consumeDiamondRequired);
+            }
+            m_lbl_consume.text = text;
         }
     }
 
@@ -502,7 +513,8 @@
     void NotifyMountChange(System.Object param)
     {
         // Any mount change ends automatic growth, unticks auto-buy and asks for fresh info, which
-        // then recomputes pages, stats and consume.
+        // then recomputes pages, stats and consume. With auto-buy unticked, the rebuilt consume
+        // label no longer shows the diamond price.
         StopGrow();
         m_tog_autoBuyMate.Set(false);
         UIMsgReceive.instance.PlayLevelUPEffect(fxPosition);
